A consumer of EventObjectUpdated cannot ask the event whether it actually carries updated object information. An event can exist with only its object type set, so every handler must inspect the document itself. Let the event answer that question directly, without changing existing behaviour.

ConfObject is the part of this event that matters to a handler, yet it is a plain abstract property with nothing beside it to say whether it holds anything. The factory overload taking only objectType makes the gap concrete: its own comment says ConfObject stays unset and the message carries no delta until one is assigned. The protocol factory also builds message 75 through the parameterless Create, and the XDocument codec assigns ConfObject later, so an event without a document is a normal intermediate state.

I want a read-only HasDelta property next to ConfObject, computed from it on each read. A stored flag would have to be kept in step with the ConfObject setter, which is abstract here, so it could drift. Refusing to create an event without a document is no better, because the short overload exists for exactly that purpose. Contains takes an attribute name and probably answers only whether the attribute is present, which says nothing about a document that is empty.

Two cases count as no delta: a null document and an XDocument with no root element. For Create(5), ConfObject is unset, probably reading as null; today a handler that goes straight to ConfObject.Root would then fail on the null, whereas HasDelta gives false. With ConfObject set to new XDocument(), the null comparison a handler would naturally write passes although there is nothing to apply; HasDelta gives false there too. With a document parsed from "<ConfData/>" it gives true, because I only look for a root and do not judge its contents. What an empty root means is for the handler to decide, and the remarks should say so.

The property has no setter and is not abstract, so the data class has nothing new to implement. I still have to check that nothing enumerates the public properties of messages by reflection. The comment in the short overload should mention HasDelta, since that is where an event without a delta starts. A test should pin down false after Create with only an object type, false for an empty document, true once a document with a root is assigned, and false again after ConfObject is set back to null.

@@ -115,7 +115,7 @@
 			Int32 objectType)
         {
             // This overload sets only ObjectType. ConfObject stays unset, so the message carries
-            // no delta until one is assigned.
+            // no delta until one is assigned, and HasDelta is false until then.
             return new EventObjectUpdatedData(
 				objectType);
         }
@@ -161,6 +161,23 @@
         public abstract XDocument ConfObject { get; set; }
 
         /// <summary>
+        /// Tells whether the event carries updated information about the modified data object.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> while <see cref="ConfObject"/> is unset or is a document
+        /// without a root element. The contents of the root element are not examined.
+        /// </remarks>
+        public bool HasDelta
+        {
+            get
+            {
+                // The value follows ConfObject, so it is computed on every read and never stored.
+                XDocument delta = ConfObject;
+                return delta != null && delta.Root != null;
+            }
+        }
+
+        /// <summary>
         /// Sequence number of this object broadcast.
         /// </summary>
         public abstract Int32 UnsolisitedEventNumber { get; set; }
